`babs` does not always return a non-negative value. For `long.MinValue`, negating the input wraps back to the same negative number. So the "absolute value" of the most negative long comes back negative. Any caller that compares magnitudes or tests `babs(x) >= 0` gets a silently wrong answer for that one input.

The absolute value should never come back negative. For the one input with no positive counterpart, it should return the largest representable long. It must not throw, and the signature must not change. Every other input must give the same result as today.

`babs` takes a long and negates it when it is below zero. The comment promises that negative inputs become positive and that zero and positive values pass through. The promise holds for every long except one. The range of a 64-bit signed integer is asymmetric: `long.MinValue` is -9223372036854775808 and `long.MaxValue` is 9223372036854775807. Negating `long.MinValue` gives a value that cannot be stored. In the default unchecked context the arithmetic wraps, and `a = -a` leaves `a` at -9223372036854775808. If the assembly were compiled checked, the same line would throw an `OverflowException` instead. Either way the function breaks the contract its name and comment describe.

With the present lines, `babs(-5)` gives 5 and `babs(long.MinValue)` gives -9223372036854775808. That second result is the dangerous one. The helpers sit next to `bmin` and `bmax`, so magnitudes from `babs` are probably compared and clamped against each other. A negative "magnitude" then wins every `bmin` and loses every `bmax`. A distance or tolerance test built on it passes when it should fail. Nothing crashes, so the error would surface far from its cause.

I can think of three ways to fix this. The first is to switch to `Math.Abs`, which is in the standard library and already handles the edge case. However, it handles it by throwing an `OverflowException`. That turns a wrong value into an exception in code that never threw before, and callers have no handlers for it. The second is to return an unsigned long, which can hold the true magnitude 9223372036854775808. That changes the signature, and the task requires `babs(long)` to keep returning `long`. Every caller would need to change. The third is to saturate: map `long.MinValue` to `long.MaxValue`. That keeps the signature and keeps the no-throw behaviour. The result is non-negative, and it is off by exactly one from the true magnitude at the extreme end of the range. For a helper whose callers care about sign and ordering, saturation is the least surprising option, and that is what I will do.

The change itself is small. The negation stays as it is for every negative input except `long.MinValue`. That one value is tested explicitly and replaced with `long.MaxValue`. Testing against the constant is clearer than checking whether the negated value is still negative after the fact. It also does not depend on unchecked wrapping, so the code behaves the same whether or not the build enables overflow checking. In a checked build, the explicit test also removes the throw.

There is one consequence worth stating plainly. After the change, `babs` is no longer one-to-one on negative inputs. Both `long.MinValue` and `-long.MaxValue` (-9223372036854775807) map to 9223372036854775807. Telling those two apart would need a wider result type, which I have already ruled out. I will record this in the comment next to the code so that nobody "fixes" it back later.

The comments must change with the code. The inline comment in `babs` describes only the ordinary negation, so I will extend it to cover the clamped case and why it exists. The header at the top of the file lists "long min, max and absolute value" among the wrappers. I will make it say that the absolute value saturates rather than wraps, because that is now a property of the helper that a reader should know before relying on it. `bmin` and `bmax` have no overflow path, since they only compare and return one of their arguments, so they stay as they are.

With the new lines, `babs(-5)` still gives 5, `babs(0)` gives 0, `babs(7)` gives 7 and `babs(long.MaxValue)` gives 9223372036854775807. `babs(long.MinValue)` now gives 9223372036854775807 instead of -9223372036854775808. `babs(-9223372036854775807)` gives 9223372036854775807, as before.

A test should pin down several results. `babs(long.MinValue)` must equal `long.MaxValue` and must not be negative. `babs(long.MinValue + 1)` must also equal `long.MaxValue`. `babs(-1)` must be 1, `babs(0)` must be 0, and `babs(long.MaxValue)` must be unchanged. The test should also confirm that none of these calls throws. It is also worth asserting that the invariant `babs(x) >= 0` holds over a sweep of values near both ends of the range.

@@ -2,7 +2,8 @@
  * Thin static wrappers that hand their arguments straight to other helper routines and return
  * those results. The wrappers cover string comparison predicates built on three-way results, value
  * construction for several pointer types, backward copies over pointer ranges, a character append,
- * a 64-bit time query, and long min, max and absolute value. The bool results are marshaled as
+ * a 64-bit time query, and long min, max and absolute value, where the absolute value saturates
+ * at long.MaxValue instead of wrapping for long.MinValue. The bool results are marshaled as
  * one-byte values.
  */
 using System.Runtime.InteropServices;
@@ -139,12 +140,20 @@
   return value1 <= value2 ? value2 : value1;
 }
 
+/// <summary>
+/// Returns the magnitude of a as a non-negative long. long.MinValue has no positive counterpart in
+/// a long, so its result is clamped to long.MaxValue; the call never throws and never returns a
+/// negative value.
+/// </summary>
 internal static long babs(long a)
 {
   // A negative input is negated, so -5 becomes 5, while zero and positive values pass through
-  // unchanged.
+  // unchanged. Negating long.MinValue would wrap back to long.MinValue (or throw in a checked
+  // build), so it is mapped to long.MaxValue instead. This means long.MinValue and
+  // -long.MaxValue both give long.MaxValue; the result is one short of the true magnitude only
+  // for long.MinValue.
   if (a < 0L)
-    a = -a;
+    a = a == long.MinValue ? long.MaxValue : -a;
   return a;
 }
 
